The oil item repeats the same logic in several places. Showing and hiding the hints is written out twice, once for press and once for release. Each of the three targets in the trigger handler copies the same six-step reaction, and the only differences are which hint and which effect it uses. This makes it easy for one target to drift from the others when the reaction changes. The behaviour should stay exactly as it is: same animation states, collider handling, hint removal, effects and finish check. Each piece of shared behaviour should be written only once.

The component works as a small state machine around three targets. A press shows every hint that still exists, and a release hides them. Entering an unfinished target stops the drag, sets the animator state to 2, disables the collider, destroys that target's hint and activates its effect. After the animation, `FinishAnimation` sets state 1 and sends the item home. One second later, `CheckFinish` either resets to state 0 and re-enables the collider, or, once all three flags are set, activates `NextControl` and plays the happy sound.

The awkward part is how this is written. `OnMouseDown` and `OnMouseUp` each contain the same three null-guarded `SetActive` calls, and they differ only in `true` versus `false`. `OnTriggerEnter2D` has three branches. Each one repeats `StopMove`, `SetInteger("state", 2)`, `collider2D.enabled = false`, the guarded `Destroy` and the effect activation, and only the hint and effect fields change from branch to branch. If someone later adjusts the reaction, for example by changing the order or adding a sound, they have to edit three copies and keep them the same by hand. A fourth target would mean a fourth copy.

For the hints, I'll route both mouse handlers through one method that takes the desired active state. Inside it, a `foreach` over `new GameObject[] { Help1, Help2, Help3 }` with the `!= null` guard replaces twelve nearly identical lines. The variable is typed `GameObject`, so the comparison still uses Unity's overloaded equality. That matters: hints that have been destroyed after their target was finished still compare equal to null and are skipped, just as the field comparisons do today. The comment about destroyed hints moves with the logic into the new method, and I'll reword it slightly so it covers both showing and hiding. As written now it says "shown", which would be only half true once the method serves both handlers.

For the triggers, I'll keep the three branches with their name checks and flag tests exactly as they are. That keeps the `else if` chain and the "each flag lets its target be used once" rule visible right where the comment describes it. Each branch sets its own flag and then calls a single method that takes the hint and the effect. That method runs the five shared statements in the same order as now: stop moving, state 2, disable collider, destroy hint if present, activate effect.

I considered passing the flag by `ref` as well, so that each branch would shrink to one line. That buries the one-shot guard inside a helper, while the condition that reads the flag stays outside it. I'd rather the branch that checks `!FinishAction2` also visibly sets `FinishAction2 = true`. I also considered turning the three targets into arrays of names, hints, effects and flags with a loop. That is a bigger restructuring. It would change the serialized inspector fields, which scenes probably reference by name, so I won't touch the public fields at all.

One subtlety is the `Destroy` call. Today it destroys `Help1` directly through the field. With the helper, it destroys the object passed in as a parameter, which is the same instance. Afterwards the field still holds a reference to a destroyed object, and that reference compares equal to null in Unity. So later presses skip it in exactly the way they do now. The guard `help != null` inside the helper behaves the same as `Help1 != null` did, including when the inspector slot was never assigned.

`CheckFinish` has a smaller piece of awkwardness. The condition `!FinishAction1 || !FinishAction2 || !FinishAction3` spells out "not all finished" in negated form. I'll add a tiny method next to the flags that returns `FinishAction1 && FinishAction2 && FinishAction3`, and have `CheckFinish` test its negation. By De Morgan's law the two are the same condition, and the existing comment ("If any target is unfinished…") stays accurate. The logic that means "all three done" then lives in one place beside the flags it reads.

Here are two concrete checks. Suppose the item first enters `vetban3` with all flags false. Under the present lines, the second branch runs: `FinishAction2` becomes true, the drag stops, the state becomes 2, the collider is turned off, `Help2` is destroyed and `eff2` is activated. Under the new lines, the same branch sets `FinishAction2` and calls the helper with `Help2` and `eff2`, which performs those same steps in the same order. When `CheckFinish` runs with flags false, true, false, the old condition gives `true || false || true`, which is true. The new one gives `!(false && true && false)`, which is also true. Either way the animator goes back to state 0 and the collider is re-enabled. Once all three are true, the old condition gives false and the new one gives `!true`, also false, so `NextControl.Active()` and the sound run in both versions.

The edge cases behave the same as before. Entering a target whose flag is already set matches no branch and does nothing. Any other collider name also does nothing. If an effect field is unassigned, `eff.SetActive(true)` throws just as `eff1.SetActive(true)` does now, so there is no new silent failure and no new exception. The `Time.timeScale == 0` early return in `OnMouseDown` and the click sound stay ahead of the hint toggling, so a paused game still shows nothing.

I also need to check what else might depend on these members. The new methods are private by default, and the public fields, the Unity message methods and the private flags all keep their names, so scene bindings and anything reading the component are unaffected. Messages such as `FinishAnimation` and the string passed to `Invoke("CheckFinish", 1)` are looked up by name, and neither name changes. The existing tests check that the animator state is 1 after the finish animation. For the first two rounds they check that the state is back to 0 and the collider is enabled, and after the third they check that the next control is shown and the happy sound plays. None of that behaviour moves.

A test worth pinning down is that the hints for finished targets stay hidden. It would trigger `vetban2`, run the finish cycle, press again, and assert that only the remaining two hints become active while the first is gone. A second test would assert that re-entering an already-finished target leaves the animator state and collider untouched, which confirms that the branch guards still hold after the shared reaction is pulled out. Together these cover the two spots where the refactor could plausibly slip: the null-aware loop and the flag handling that now sits beside the helper call.

@@ -24,6 +24,11 @@
     bool FinishAction2;
     bool FinishAction3;
 
+    bool AllActionsFinished()
+    {
+        return FinishAction1 && FinishAction2 && FinishAction3;
+    }
+
 
     void OnMouseDown()
     {        
@@ -31,24 +36,23 @@
             return;
 
         GameObject.Find("Background").GetComponent<SoundInGame>().PlayAudioClick();
-        // Hints destroyed for completed targets compare equal to null in Unity, so only unfinished
-        // targets' hints are shown.
-        if (Help1 != null)
-            Help1.SetActive(true);
-        if (Help2 != null)
-            Help2.SetActive(true);
-        if (Help3 != null)
-            Help3.SetActive(true);
+        SetHelpsActive(true);
+    }
 
-    }
     void OnMouseUp()
     {
-        if (Help1 != null)
-            Help1.SetActive(false);
-        if (Help2 != null)
-            Help2.SetActive(false);
-        if (Help3 != null)
-            Help3.SetActive(false);
+        SetHelpsActive(false);
+    }
+
+    void SetHelpsActive(bool active)
+    {
+        // Hints destroyed for completed targets compare equal to null in Unity, so only unfinished
+        // targets' hints are shown or hidden.
+        foreach (GameObject help in new GameObject[] { Help1, Help2, Help3 })
+        {
+            if (help != null)
+                help.SetActive(active);
+        }
     }
 
     void FinishAnimation()
@@ -64,7 +68,7 @@
     {
         // If any target is unfinished, the animator resets and the collider is re-enabled so the
         // item can be dragged to another target.
-        if (!FinishAction1 || !FinishAction2 || !FinishAction3)
+        if (!AllActionsFinished())
         {
             GetComponent<Animator>().SetInteger("state", 0);
             collider2D.enabled = true;
@@ -84,35 +88,27 @@
         if (other.gameObject.name == "vetban2" && !FinishAction1)
         {
             FinishAction1 = true;
-            GetComponent<DrapItem>().StopMove();
-            GetComponent<Animator>().SetInteger("state", 2);
-            collider2D.enabled = false;
-            if (Help1 != null)
-                Destroy(Help1);
-            eff1.SetActive(true);
+            StartAction(Help1, eff1);
         }
         else if (other.gameObject.name == "vetban3" && !FinishAction2)
         {
             FinishAction2 = true;
-            GetComponent<DrapItem>().StopMove();
-            GetComponent<Animator>().SetInteger("state", 2);
-            collider2D.enabled = false;
-            if (Help2 != null)
-                Destroy(Help2);
-            eff2.SetActive(true);
+            StartAction(Help2, eff2);
         }
         else if (other.gameObject.name == "vetban4" && !FinishAction3)
         {
             FinishAction3 = true;
-            GetComponent<DrapItem>().StopMove();
-            GetComponent<Animator>().SetInteger("state", 2);
-            collider2D.enabled = false;
-            if (Help3 != null)
-                Destroy(Help3);
-            eff3.SetActive(true);
+            StartAction(Help3, eff3);
         }
+    }
 
-
-
+    void StartAction(GameObject help, GameObject eff)
+    {
+        GetComponent<DrapItem>().StopMove();
+        GetComponent<Animator>().SetInteger("state", 2);
+        collider2D.enabled = false;
+        if (help != null)
+            Destroy(help);
+        eff.SetActive(true);
     }
 }
